Loading a fresh set of codes into the analysis code lists throws away whatever the user has already picked. Reloading should leave each list on its chosen code, blank choice included, if that code is still offered, so users need not pick again.

SetDataSource clears the lists and fills them again from Codes. Clearing is right, because it stops repeated calls from duplicating items, but it also drops each list's selection, and nothing puts it back once the loop ends. A first load has nothing to lose. A later load leaves SelectedItem null even when the same code is back in the list.

I take each SelectedItem before the first Clear and set it again after the filling loop. The alternative is to have the SelectedItem bindings read their property from the settings object again. That does nothing for a list with no binding, and by default a binding writes back on validation, so a pick in a list that still has focus could be replaced by the older stored value. What the list itself shows is the better source. The items are plain strings, so a remembered string finds its equal among the new ones even though Codes holds different objects.

Suppose the first list is on "B" and the codes {A, B, C} are loaded. Today it ends with SelectedItem null; with the change it ends on "B", at its new position. If the new codes are {A, C}, "B" matches no item, the assignment selects nothing, and the list stays unselected as it does now. A chosen empty string is not null, so it is restored to the leading blank entry. A list with no selection is skipped and stays that way.

One effect to know about is that restoring a selection raises the usual selection change events on that list, so any handler attached to them runs after a reload. The method's summary also has to state the new behaviour. A test should pin down a kept code that moves position, a code that disappears, a kept blank, and a first load with nothing selected, with different picks across the five lists so that a mix-up between them shows.

@@ -34,10 +34,18 @@
         /// <summary>
         /// Each list gets a leading empty string, so a code can be left blank, then each code's
         /// ToString text in order. For example, codes {A, B} give "", "A", "B". Clearing first
-        /// stops repeated calls from duplicating items.
+        /// stops repeated calls from duplicating items. Each list keeps its selected text across a
+        /// reload when that text is still among the new items.
         /// </summary>
         public void SetDataSource(System.Collections.ArrayList Codes)
         {
+            ComboBox[] aLists = { A1ComboBox, A2ComboBox, A3ComboBox, A4ComboBox, A5ComboBox };
+            object[] aSelected = new object[aLists.Length];
+
+            // Clearing the items also drops the selection, so remember it first.
+            for (int x = 0; x < aLists.Length; x++)
+                aSelected[x] = aLists[x].SelectedItem;
+
             A1ComboBox.Items.Clear();
             A2ComboBox.Items.Clear();
             A3ComboBox.Items.Clear();
@@ -57,6 +65,13 @@
                 A3ComboBox.Items.Add(Codes[x].ToString());
                 A4ComboBox.Items.Add(Codes[x].ToString());
                 A5ComboBox.Items.Add(Codes[x].ToString());
+            }
+
+            // Text that is no longer offered matches no item, so that list stays unselected.
+            for (int x = 0; x < aLists.Length; x++)
+            {
+                if (aSelected[x] != null)
+                    aLists[x].SelectedItem = aSelected[x];
             }
         }
 
